The example client is awkward to use. The comment says the argument is a port "COMn", but passing "COM7" makes `int.Parse` throw and the program crashes before doing anything. Any other typo crashes the same way. The client also always runs both scenarios, the measurement and then the 20-second meter check, so someone who wants to try only one of them has to edit the source.

Wanted:
- The port can be given as "7" or "COM7".
- An optional second argument (measure, mistake or all) chooses which scenario runs.
- A bad argument prints a short usage message instead of a stack trace.

At the top of `Main`, the port comes from `args.Length > 0 ? int.Parse(args[0]) : 7`. Everything after that runs as one straight sequence. It starts the data pump through the reflected `serialPort` field, then runs the two-client measurement on a `CoC603Manager`, prints the results, and finally runs the `EnergToET` meter check with its polling loop. The class comment says the argument is "номер порта (COMn)", and that is the form a user would naturally type. `int.Parse("COM7")` throws `FormatException`, though, and nothing catches it. The run ends in an unhandled exception before the pump even starts, and any other mistyped value fails the same way.

The second gap is that both scenarios always run, one after the other. The measurement alone takes about four seconds of sleeps. The meter check can poll for up to 20 seconds, which is about 40 passes at 500 ms. Someone checking only the measurement still waits through the meter check, and someone checking only the meter still drives the measurement first. Nothing in the current lines reads a second argument, so the only way to choose is to edit the source.

I plan to split the body into two static methods, `RunMeasurement(int port)` and `RunMistake(int port)`. Their contents stay exactly what the two halves of `Main` do today. `Main` then only parses arguments, starts the pump, and calls one or both methods. I prefer this to wrapping each half in an `if` block. Wrapping would push the long measurement and polling code one level deeper and mix parsing with scenario logic. Separate methods keep each scenario readable on its own, and each already needs only `port`.

For the port, a small `TryParsePort` helper strips a leading "COM" (case-insensitive), runs `int.TryParse` on the rest and requires a value above zero. I use `TryParse` rather than catching the exception from `int.Parse`, because a bad argument is an expected outcome here, not an error. The positive check rejects "0" and negative numbers, since no COM0 exists. This is one deliberate change in behaviour: today "0" is handed straight to the library. The default of 7 with no arguments stays, because `port` starts at 7 and is only overwritten when an argument is present.

The scenario argument is lower-cased and compared against "measure", "mistake" and "all", with "all" as the default. So running with just a port behaves as before: the pump starts, then the measurement, then the meter check, in the same order. Any other word prints usage and returns. Both argument failures return before the reflection and `DataReceivedPump.Start` are reached, so a typo touches neither the pump nor the port. Extra arguments beyond the second are ignored, just as extra arguments are ignored today.

The usage text goes through a `PrintUsage(string error)` helper. It prints the specific complaint first, for example "неверный номер порта: abc", and then the accepted forms. The messages are in Russian like the other comments meant for users. The `Console.WriteLine` outputs inside the scenarios keep their existing texts, so anyone comparing output with earlier runs sees the same lines.

Here are some example inputs.
- `COM7`: today this throws `FormatException` at startup. With the new code it gives port 7 and runs both scenarios.
- `3 mistake`: today the second argument is silently ignored and the measurement runs first. Now only the meter check runs on port 3, and the pump is still started.
- `3`: gives port 3 and both scenarios, as before.
- `abc`: prints the usage lines and exits with nothing sent to the device.

Several comments become false once the code moves, and they need mending. The file header says "It first starts a data pump…" as if everything always runs. It needs a sentence about the arguments choosing the port form and the scenarios. The class comment naming the argument needs to mention both arguments. The remark about `int.Parse` throwing on a non-numeric argument goes away, since that call is gone. The comments inside the scenarios stay as they are because their code does not change.

A test should pin down `TryParsePort` on "7", "COM7", "com12", "COM", "0", "-3" and "abc". The first three are accepted; "COM" and "abc" fail to parse, and "0" and "-3" fail the positive check. It should also pin down that "measure" skips `RunMistake`, that "mistake" skips `RunMeasurement`, and that an unknown mode or bad port returns before `DataReceivedPump.Start` is called. The order of the two scenarios under "all" should match today's order.

@@ -3,7 +3,8 @@
  * by reflection from a non-public static field. It then runs a measurement on one CoC603Manager
  * with two overlapping clients and prints the last result's frequency, U1, I1 and PE. Finally it
  * starts an EnergToET meter check, polls until a result is flagged or 20 seconds pass, and stops
- * the check.
+ * the check. The first argument gives the port as a number or COMn, the second picks the scenario
+ * (measure, mistake or all); a bad argument prints usage and exits before the port is touched.
  */
 using System;
 using System.IO.Ports;
@@ -14,13 +15,28 @@
 namespace ComExample
 {
     // Пример клиента COM-библиотеки: измерение через CoC603Manager и поверка счётчика через EnergToET.
-    // Аргумент - номер порта (COMn), по умолчанию 7.
+    // Аргументы: порт (7 или COM7, по умолчанию 7) и сценарий measure, mistake или all (по умолчанию all).
     class Program
     {
         static void Main(string[] args)
         {
-            // int.Parse throws on a non-numeric argument; for example, "3" gives port 3.
-            int port = args.Length > 0 ? int.Parse(args[0]) : 7;
+            // "3" and "COM3" both give port 3; anything else prints usage instead of throwing.
+            int port = 7;
+            string mode = "all";
+            if (args.Length > 0 && !TryParsePort(args[0], out port))
+            {
+                PrintUsage("неверный номер порта: " + args[0]);
+                return;
+            }
+            if (args.Length > 1)
+            {
+                mode = args[1].ToLowerInvariant();
+                if (mode != "measure" && mode != "mistake" && mode != "all")
+                {
+                    PrintUsage("неизвестный сценарий: " + args[1]);
+                    return;
+                }
+            }
 
             // под Mono событие DataReceived порта библиотеки вызывает заместитель
             FieldInfo portField = typeof(EnergToET).GetField("serialPort", BindingFlags.Static | BindingFlags.NonPublic);
@@ -28,6 +44,15 @@
             // object the field holds at that moment, not at startup.
             SerialPty.DataReceivedPump.Start(() => (SerialPort)portField.GetValue(null));
 
+            if (mode != "mistake")
+                RunMeasurement(port);
+            if (mode != "measure")
+                RunMistake(port);
+        }
+
+        // измерение через CoC603Manager
+        static void RunMeasurement(int port)
+        {
             // измерение: 3 секунды, схема включения 3p4w; второй клиент присоединяется к идущему
             // измерению, первый останавливается, второй получает только свою секунду
             CoC603Manager manager = new CoC603Manager();
@@ -52,7 +77,11 @@
                     " I1 " + m[(int)TDeviceMeasureParam.meas_I1].ToString("F3") +
                     " PE " + m[(int)TDeviceMeasureParam.meas_PE].ToString("F3"));
             }
+        }
 
+        // поверка счётчика через EnergToET
+        static void RunMistake(int port)
+        {
             // поверка счётчика на входе 0: постоянная 1000 имп/кВт*ч, активная энергия, 10 стробов
             int err = EnergToET.StartMistake(1, 0, 0, 0, 2, 0, 0, 0, 1, 0, 0, 0, 1000, 0, 0, 0, 0, 0, 0, 0, 10, port, 115200, 0);
             Console.WriteLine("StartMistake: " + err);
@@ -72,5 +101,20 @@
             Thread.Sleep(1000);
             Console.WriteLine("GetLastErr: " + EnergToET.GetLastErr());
         }
+
+        // принимает "7" или "COM7" (регистр не важен), номер порта должен быть больше нуля
+        static bool TryParsePort(string text, out int port)
+        {
+            if (text.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(3);
+            return int.TryParse(text, out port) && port > 0;
+        }
+
+        static void PrintUsage(string error)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine("Использование: ComExample [порт] [measure|mistake|all]");
+            Console.WriteLine("  порт - номер COM-порта (7 или COM7), по умолчанию 7");
+        }
     }
 }
